Nudging a shape's offset in small steps leaves one history record per step, and each record only knows its own before and after pair. Nothing lets the design code fold a run of such steps into one, so taking back a single adjustment can need many undos. Two back-to-back offset records for the same shape should be combinable into one that undoes to the first start and redoes to the last end. Records that do not join up must be refused. It should also be possible to tell when a record leaves the offset where it began. Existing undo and redo stay as they are.

A SetShapeOffsetRecord holds a shape's offset before and after one edit. Undo sends the earlier pair through SetShapeOffset and Redo sends the later one, each followed by false. The pairs live in private readonly floats set in the constructor, which is what lets the history replay the same numbers any number of times. ProcedureDesign builds a record from the shape's old offset and the new one it has been given, so a value that changes in small increments probably leaves a record per increment.

The gap is that two records cannot be related to each other from outside. The shape ID and both pairs are private, so whoever owns the history cannot even ask whether one record carries on from another, let alone collapse them. The knowledge needed to do that sits entirely in this class, so the class is where the operation belongs. Exposing five getters and leaving the rule to callers would spread it around and invite somebody to forget the continuity check.

The operation is TryMerge, called on the earlier record with the later one. It hands back a new record carrying this record's before pair and the next record's after pair. The obvious alternative is to overwrite the after pair in place, which is cheaper but means giving up readonly on those floats. The header comment promises that every replay applies the same numbers, and I want to keep that promise. A fresh object does so, and it also leaves both inputs usable if the caller decides not to swap them out.

Take a first record from (0, 0.5) to (0.25, 0.5) and a second from (0.25, 0.5) to (0.5, 0.5). Today, going back to the start takes two Undo calls, sending (0.25, 0.5) and then (0, 0.5). Merged, one Undo sends (0, 0.5) and one Redo sends (0.5, 0.5). The intermediate 0.25 disappears from the history, which is the purpose of merging. The comment above the fields already uses the first of these edits as its example, so I extend it with the second.

Two records join only if they target the same ProcedureDesign instance, the same shape ID, and the later one starts exactly where the earlier one ended. I compare the design by reference, because two different instances could easily reuse an ID. The continuity test matters most: if the first record has been undone and a new edit starts again from (0, 0.5), its before pair does not equal (0.25, 0.5), and merging is refused instead of inventing a history that never happened. On refusal the out parameter is null and the method returns false.

I compare the floats exactly and not with a tolerance. A tolerance would quietly swallow a small jump between the two records, whereas an exact match says the second edit really began at the first one's result. The old offset the caller passes is probably the stored value from the previous call, in which case it matches bit for bit. If SetShapeOffset adjusts what it stores, for instance by clamping, the pairs will differ and the merge is declined. That costs an extra undo step but never produces a wrong offset. A NaN also fails to match itself, so it is declined too.

A merged run can end where it started: (0, 0.5) to (0.25, 0.5) followed by a move back to (0, 0.5) gives a record whose Undo and Redo send the same pair. Such a step would look dead to the user. I don't want TryMerge to refuse it, because then the two steps would simply stay in the history. HasNetChange reports false for it instead, and whoever holds the history can drop the record. It compares both axes, so a move on Y alone still counts as a change.

What the record cannot judge is whether two edits belong to one gesture. Somebody may type an X value, pause, then type a Y value, and those pairs also meet end to end. The decision on when to merge therefore stays with the caller, as does making sure the two records are neighbours in the history. This also means the number of undo steps does not change until ProcedureDesign or the history starts using the method; that adoption is separate work. The constructor keeps its signature, so the present call there compiles and behaves as before.

A test should pin the merged pairs through what Undo and Redo send, along with refusal for a different shape, a different design and a gap on either axis, X or Y. It should also replay both originals after a successful merge to show they still send their own numbers, and check HasNetChange for the round trip and for a change on a single axis. Chaining three records is worth one case as well, since a merged record has to be mergeable in turn.

@@ -3,6 +3,9 @@
  * SetShapeOffset with the pair from before the edit, and Redo with the pair from after it, both
  * followed by false. The four floats are readonly and set once in the constructor, so every replay
  * applies the same numbers however often the history steps back and forth.
+ *
+ * Two records that meet end to end can be merged. The result is a third record that holds the outer
+ * pairs, the first one's start and the second one's end, and both originals stay as they were.
  */
 using SyriLia.UndoRedoes;
 using System;
@@ -11,7 +14,7 @@
 namespace SolraDor.Design
 {
     /// <summary>
-    /// 设置形状偏移的记录。
+    /// 设置形状偏移的记录，首尾相接的两条记录可以合并为一条。
     /// </summary>
     public sealed class SetShapeOffsetRecord : IRecord
     {
@@ -19,7 +22,8 @@
         private readonly int _shapeID;
         /// <summary>
         /// Each pair is passed whole. An edit from (0, 0.5) to (0.25, 0.5) makes Undo send (0, 0.5)
-        /// and Redo send (0.25, 0.5).
+        /// and Redo send (0.25, 0.5). Merged with a following edit to (0.5, 0.5), Undo still sends
+        /// (0, 0.5) and Redo sends (0.5, 0.5).
         /// </summary>
         private readonly float _preOffsetX;
         private readonly float _preOffsetY;
@@ -46,6 +50,18 @@
         }
 
         /// <summary>
+        /// 获取之前与之后的偏移是否不同。
+        /// </summary>
+        public bool HasNetChange
+        {
+            get
+            {
+                // A merged run that ends where it began leaves nothing to undo.
+                return _preOffsetX != _postOffsetX || _preOffsetY != _postOffsetY;
+            }
+        }
+
+        /// <summary>
         /// 撤销操作。
         /// </summary>
         public void Undo()
@@ -60,6 +76,30 @@
         public void Redo()
         {
             _procedureDesign.SetShapeOffset(_shapeID, _postOffsetX, _postOffsetY, false);
+        }
+
+        /// <summary>
+        /// 尝试与紧随其后的记录合并为一条新记录。
+        /// </summary>
+        /// <param name="next">紧随其后的记录。</param>
+        /// <param name="merged">合并后的新记录，无法合并时为空。</param>
+        /// <returns>是否合并成功。</returns>
+        public bool TryMerge(SetShapeOffsetRecord next, out SetShapeOffsetRecord merged)
+        {
+            merged = null;
+            if (!ReferenceEquals(_procedureDesign, next._procedureDesign) || _shapeID != next._shapeID)
+            {
+                return false;
+            }
+
+            // Compared exactly: a tolerance would hide a small jump between the two edits.
+            if (_postOffsetX != next._preOffsetX || _postOffsetY != next._preOffsetY)
+            {
+                return false;
+            }
+
+            merged = new SetShapeOffsetRecord(_procedureDesign, _shapeID, _preOffsetX, _preOffsetY, next._postOffsetX, next._postOffsetY);
+            return true;
         }
 
         /// <summary>
